The miss, bird and barrel hit sounds each pick a clip at random on every call, but nothing stops the same clip from being picked several times running. With only two bird or two barrel clips, a player often hears the identical sound back to back, which makes rapid shooting sound mechanical. I would like an inspector option that stops any of these randomised sounds from repeating its previous clip, while keeping the others equally likely. The option should be off by default so the current behaviour stays the same until someone turns it on.

Today each of the three randomised sounds draws a fresh number with the integer Random.Range and maps it onto a clip. playMiss calls Random.Range (1, 4), which yields 1, 2 or 3. playBirdHit and playBarrelHit call Random.Range (1, 3), which yields 1 or 2. Each call is independent of the last, so nothing stops a repeat. With two clips, the chance that the next hit sounds exactly like the previous one is one half. With three miss clips it is one third. Over a burst of shots that is easy to hear.

The missing piece is memory. SoundManager does not record which clip each sound played last, so it cannot avoid that clip. I want three private ints, lastMissClip, lastBirdHitClip and lastBarrelHitClip. Each starts at 0, meaning "nothing played yet", because the clip numbers start at 1. I also want a bool, avoidRepeats, that turns the behaviour on.

Where the option lives matters. The class exposes its clips as public fields, and elsewhere in the program code reflects over SoundManager's public, declared instance fields. A new public bool would turn up in that enumeration and change what that code receives. So I declare the option as private and mark it [SerializeField]. Unity still shows it in the inspector and saves it with the scene, but the public field set stays exactly as it is. The three last-clip ints are private and not serialized, since they are runtime state only.

The selection logic is the same for all three sounds, so I put it in one private helper, pickClip, rather than repeating it three times. It takes the number of clips and the previous pick. When the option is off, when there is no previous pick yet (lastClip below 1), or when there is only one clip to choose from, it returns Random.Range (1, clipCount + 1). For three clips that is exactly Random.Range (1, 4), and for two it is Random.Range (1, 3). With the option off, the draws are therefore identical to what the three methods make now. I also fall back when lastClip is above clipCount. That cannot happen with the current callers, but it keeps the helper honest.

When the option is on and a previous pick exists, the helper draws from one slot fewer, Random.Range (1, clipCount). If the result is at or above lastClip, it steps up by one. The result skips the previous clip, and every other clip stays equally likely. The obvious alternative is to loop and redraw until the number differs from the last one. That also works, but its run time is unbounded, and it hides the uniformity argument. I prefer the single draw with a shift.

Take playMiss with the option on, after lastMissClip has become 2. Random.Range (1, 3) gives 1 or 2. A 1 stays 1, and a 2 is at or above 2, so it becomes 3. The miss sound is therefore 1 or 3 with even odds, and 2 cannot follow 2. Under the present lines the same call is Random.Range (1, 4), and a 2 comes up one time in three.

Two clips are worth spelling out, because the result may surprise whoever turns the option on. For playBirdHit with lastBirdHitClip at 1, Random.Range (1, 2) always gives 1. That is at or above 1, so it becomes 2. With lastBirdHitClip at 2, the 1 stays 1. Once the first hit has played, bird and barrel hits simply alternate between their two clips. That follows directly from "never the same clip twice in a row" with only two choices, so I say so in the comments and in the header comment. The very first call still picks at random, because lastClip is 0.

In each of the three play methods, I replace the direct Random.Range call with pickClip and store the result in the matching last-clip field right afterwards. I record the pick even when the option is off. That costs nothing, and it means ticking the option in the inspector during play takes effect on the very next call. The existing if chains that map 1, 2 and 3 onto clips stay as they are, because the helper returns numbers in the same ranges they already handle.

Several comments become false and need rewriting. The note above the miss draw says each of the three miss clips is equally likely. It now has to say that this holds with the option off, and that with it on the previous clip is skipped while the other two are equally likely. The bird and barrel comments need the same treatment. The header comment says the three sounds pick a clip at random on each call. I extend it to mention the option and the alternation with two clips. The explanation of why the upper bound is one past the clip count moves into the helper's comment, since that is now the only place the bound is written.

Callers see no difference in signatures. playMiss, playBirdHit and playBarrelHit keep their names and take no arguments. The other play methods are untouched. The one lookup elsewhere, which finds the Sound Manager object and calls playMiss, keeps working. The reflection over public fields still sees the same thirteen AudioClip fields. The only visible change is one new checkbox in the inspector, unticked by default.

If I were writing a test, I would pin down three things. With avoidRepeats off, the distribution over many calls matches today's even spread. With it on, consecutive picks for the three-clip miss sound are never equal, and each of the other two appears about half the time. For the two-clip sounds, the picks after the first alternate strictly. A smaller unit check on pickClip is also worth having. With clipCount 3 and lastClip 0, all three values must still be reachable. With clipCount 3 and lastClip 3, only 1 and 2 may come back, because the shifted draw never reaches 3 in that case.

@@ -1,7 +1,8 @@
 /*
  * Plays game sound effects as one-shots through the AudioSource on the same object, so overlapping
  * calls mix instead of cutting each other off. The miss, bird and barrel sounds pick one of
- * several clips at random each call.
+ * several clips at random each call. With avoidRepeats ticked in the inspector, each of those
+ * sounds never picks the same clip twice in a row; with only two clips that means they alternate.
  */
 using UnityEngine;
 using System.IO.Ports;
@@ -22,6 +23,16 @@
 	public AudioClip shotHawk;
 	public AudioClip tumbleWeedHit;
 
+	// Private but serialized, so it shows in the inspector without joining the public clip fields.
+	// Off by default, so the random picks behave exactly as before unless it is ticked.
+	[SerializeField]
+	private bool avoidRepeats = false;
+
+	// The clip number each randomised sound picked last time, 0 until it first plays.
+	private int lastMissClip = 0;
+	private int lastBirdHitClip = 0;
+	private int lastBarrelHitClip = 0;
+
 	public void playDiskHit()
 	{
 		GetComponent<AudioSource>().PlayOneShot (hitTarget1, 1);
@@ -31,9 +42,10 @@
 	{
 		int missClips;
 
-		// The integer Random.Range excludes its upper bound, so this yields 1, 2 or 3, and each of
-		// the three miss clips is equally likely.
-		missClips = Random.Range (1, 4);
+		// Yields 1, 2 or 3, and each of the three miss clips is equally likely; with avoidRepeats on,
+		// the clip played last time is skipped and the other two are equally likely.
+		missClips = pickClip (3, lastMissClip);
+		lastMissClip = missClips;
 
 		if (missClips == 1) 
 		{
@@ -55,8 +67,10 @@
 	{
 		int birdHitClips;
 
-		// Yields 1 or 2, choosing either bird clip with even odds.
-		birdHitClips = Random.Range (1, 3);
+		// Yields 1 or 2, choosing either bird clip with even odds, or alternating between them once
+		// one has played when avoidRepeats is on.
+		birdHitClips = pickClip (2, lastBirdHitClip);
+		lastBirdHitClip = birdHitClips;
 
 		if (birdHitClips == 1) 
 		{
@@ -94,8 +108,9 @@
 	{
 		int barrelHitClips;
 
-		// Same 1-or-2 pick between the two barrel clips.
-		barrelHitClips = Random.Range (1, 3);
+		// Same 1-or-2 pick between the two barrel clips, alternating when avoidRepeats is on.
+		barrelHitClips = pickClip (2, lastBarrelHitClip);
+		lastBarrelHitClip = barrelHitClips;
 
 		if (barrelHitClips == 1) 
 		{
@@ -112,4 +127,27 @@
 	{
 		GetComponent<AudioSource>().PlayOneShot (tumbleWeedHit, 1);
 	}
+
+	// Picks a clip number from 1 to clipCount. The integer Random.Range excludes its upper bound,
+	// hence the + 1. With avoidRepeats on and a previous pick known, it draws from one slot fewer
+	// and steps over lastClip, so the remaining clips stay equally likely and lastClip never comes
+	// up again straight away.
+	private int pickClip(int clipCount, int lastClip)
+	{
+		int pick;
+
+		if (!avoidRepeats || lastClip < 1 || lastClip > clipCount || clipCount < 2) 
+		{
+			return Random.Range (1, clipCount + 1);
+		}
+
+		pick = Random.Range (1, clipCount);
+
+		if (pick >= lastClip) 
+		{
+			pick++;
+		}
+
+		return pick;
+	}
 }
